Skill cooldowns in the automatic battle drift. After a skill fires, the replacement skill for that side is picked before the time the action took is taken off the cooldowns. The freshly picked skill, whose cooldown has just been restarted, then also loses that elapsed time, as does any other skill picked in the same round. Skills therefore come back sooner than their Cooldown says, and the error grows with long release times. Each skill should start counting from the moment it is picked. The time a round takes should only come off skills that were already waiting.

Battle works in rounds. At the top it makes sure each side has a pending skill. One of the branches then decides who acts and sets releaseTime to the amount of time the round takes. At the bottom, setSkill is called for the pending skills and updateCooldown(releaseTime) takes that time off every skill on both sides. GetSkill does more than look up a skill. For the skill it returns, it restarts the timers, setting CurCooldown back to the full Cooldown and CurReleaseTime to ReleaseTime, and it moves that skill to the end of the list.

The trouble is the order inside each acting branch. The skill that acted is replaced with GetSkill straight away, before updateCooldown runs. The replacement gets its full Cooldown at that moment and then, a few lines later, loses releaseTime. That time belongs to the round that has just ended, and the new skill did not exist during it. The existing comment above updateCooldown even says so: it also runs on skills just drawn, whose full Cooldown GetSkill has already set. The same happens in the tie branch, where both sides redraw, and in the branches where only one side acts.

Here is an example. The player's list holds C (Cooldown 4, ReleaseTime 1) and A (Cooldown 6, ReleaseTime 2), both at CurCooldown 0. The enemy's pending skill has 5 release time left. C is drawn and fires because 1 is less than 5, so the round takes 1. With the present code, GetSkill then picks A and sets it to 6, and updateCooldown(1) leaves C at 3 and A at 5. Next round, A (release 2) fires against the enemy's remaining 4, and afterwards C is at 1 and A at 3. With the intended order, updateCooldown(1) runs first and leaves C at 3 and A at 0. Then A is drawn and keeps 6. After the next round C is at 1 and A at 4. The gap is exactly the release time of the round in which A was picked, and it recurs on every redraw.

I want the time to be spent first and the skills drawn afterwards. In the branches I only clear the side or sides whose skill has been used, by setting it to null instead of calling GetSkill. After updateCooldown, I draw for any side that is null. The setSkill calls then follow, so they still see the newly picked skills. This handles every branch in one spot. Patching each branch to add the elapsed time back onto the new skill would be another option, but it would duplicate the arithmetic five times and would still test readiness against cooldowns that are out of date.

That second point is a real side benefit. Today GetSkill looks at cooldowns that have not yet been advanced for the round. A skill that becomes ready during the round therefore cannot be picked until the next round, where the top of Battle picks it up. With the new order it is eligible at once. Since no time passes between the end of one round and the top of the next, the resulting timeline is the same in that case; only the call happens earlier.

Clearing the acting skill is safe for the animation. actionSkill starts playAnim, and that coroutine reads _curPlaySkill or _curEnemySkill before its first yield, so it runs synchronously inside StartCoroutine and happens before the branch sets the field to null. The pending skill of the side that did not act is left alone. Its CurReleaseTime is reduced as before, and it still loses the round's time, which is correct because it has been waiting since it was picked. The tie branch keeps its present outcome: one side acts, and both sides get a new skill. Only the timing of the draw changes.

I keep the draws at the top of Battle. They are needed on the very first frame after SetupBattle, and afterwards they only run for a side that had no ready skill, so they change nothing. In the case where no skill is ready, one time unit still passes, canMove stays true, and the draw after updateCooldown simply gets a first chance at a skill that became ready. I also rewrite the comment above updateCooldown, which would otherwise describe the old order.

A test should build two units with known Cooldown and ReleaseTime values, such as the ones above, and step Battle with canMove forced true. After a skill is redrawn, its CurCooldown should equal its Cooldown exactly. After the following round, it should equal Cooldown minus that round's releaseTime. A skill with one unit of cooldown left at the start of a round with releaseTime 1 should be the one picked at the end of that round.

@@ -71,13 +71,15 @@
             {
                 actionSkill(enemyUnit, playerUnit, _curEnemySkill);
                 releaseTime = _curEnemySkill.CurReleaseTime;
-                _curEnemySkill = GetSkill(ref _enemySkillList);
+                // A used skill is only cleared here; its replacement is drawn once this round's
+                // time has been taken off the cooldowns.
+                _curEnemySkill = null;
             }
             else if (_curPlaySkill != null && _curEnemySkill == null)
             {
                 actionSkill(playerUnit, enemyUnit, _curPlaySkill);
                 releaseTime = _curPlaySkill.CurReleaseTime;
-                _curPlaySkill = GetSkill(ref _playerSkillList);
+                _curPlaySkill = null;
             }
             else if (_curPlaySkill.CurReleaseTime == _curEnemySkill.CurReleaseTime)
             {
@@ -90,21 +92,33 @@
                 }else{
                     actionSkill(enemyUnit,playerUnit, _curEnemySkill);
                 }
-                _curPlaySkill = GetSkill(ref _playerSkillList);
-                _curEnemySkill = GetSkill(ref _enemySkillList);
+                _curPlaySkill = null;
+                _curEnemySkill = null;
             }
             else if (_curPlaySkill.CurReleaseTime < _curEnemySkill.CurReleaseTime)
             {
                 actionSkill(playerUnit, enemyUnit, _curPlaySkill);
                 _curEnemySkill.CurReleaseTime -= _curPlaySkill.CurReleaseTime;
                 releaseTime = _curPlaySkill.CurReleaseTime;
-                _curPlaySkill = GetSkill(ref _playerSkillList);
+                _curPlaySkill = null;
             }
             else
             {
                 actionSkill(enemyUnit, playerUnit, _curEnemySkill);
                 _curPlaySkill.CurReleaseTime -= _curEnemySkill.CurReleaseTime;
                 releaseTime = _curEnemySkill.CurReleaseTime;
+                _curEnemySkill = null;
+            }
+            // The time this round took comes off every cooldown before replacements are drawn, so
+            // a skill drawn now keeps its full Cooldown, and a skill that became ready during the
+            // round can already be chosen.
+            updateCooldown(releaseTime);
+            if (_curPlaySkill == null)
+            {
+                _curPlaySkill = GetSkill(ref _playerSkillList);
+            }
+            if (_curEnemySkill == null)
+            {
                 _curEnemySkill = GetSkill(ref _enemySkillList);
             }
             if (_curPlaySkill != null)
@@ -115,8 +129,6 @@
             {
                 enemyUnit.setSkill(_curEnemySkill);
             }
-            // This also runs on skills just drawn, whose full Cooldown GetSkill has already set.
-            updateCooldown(releaseTime);
         }
     }
 
